Telemetry parsing in ReadData can show values that are older than the data just received, or that belong to a different message. The snapshot can hold several "TKM" messages, and text before the first one can be the tail of an earlier message. Today each tag's value is taken from its first match anywhere in that text. The fix is to read tags only from the newest message known to be complete. When a snapshot holds a single message, the results should stay exactly as they are now.

ReadData takes one snapshot of buffered text into s. It drops the snapshot unless it contains "TKM" and strips line breaks. Each known tag then gets its own block of the same shape. The block checks s.Contains for the tag, takes s.IndexOf(tag) + 3 as the start of the value, and looks for the next "T" from there. Most tags fall back to the end of the text when no 'T' follows. RSC, RMP, DTY and TRM skip the value in that case. The summary states the consequence plainly: only the first occurrence of each tag is used.

That lookup ignores where a message starts. A snapshot is whatever was buffered when ReadData ran, so it probably begins partway through a message and can hold more than one message. Take "PM2999TABS39TKMABS40TRPM2000". The tail before "TKM" belongs to a message whose head is gone. Today ABS yields "39", because the first "ABS" sits in that fragment and its value ends at the 'T' of "TKM". RPM yields "2000" only because the fragment lost its own "R". The display then mixes values from two different messages.

The second case is a backlog: "TKMABS40TRPM2000TKMABS45TRPM3000TKMABS4". Today ABS is 40 and RPM is 2000, which is the oldest message in the snapshot. The newer 45 and 3000 are never seen. Using only the newest message is not safe either. The trailing "TKMABS4" is clearly still arriving, and a to-the-end tag there would parse "4" as the speed.

So I want ReadData to choose one frame and look up tags only inside it. A frame starts at "TKM". The only frame I can prove complete is one that another "TKM" follows, so the choice is the newest such frame. When the snapshot holds exactly one "TKM", the frame runs from it to the end of the text, as today. A small private method, SelectFrame, does the choosing. It walks the "TKM" positions forward and records frameStart and frameEnd in two new private fields next to s. For the two examples above, the first now gives ABS 40 and RPM 2000. The second gives ABS 45 and RPM 3000, with the "3000" ending at the 'T' of the third "TKM".

The end of a frame needs care. If I cut s down to a substring that stops before the next "TKM", an RSC, RMP, DTY or TRM value at the end of that frame loses its terminating 'T' and gets skipped. Today that value is read, because the 'T' of the next "TKM" ends it. So I bound only the tag search to the frame, using IndexOf with a start and a count so a match must lie wholly inside [frameStart, frameEnd). The terminator search stays exactly as it is: s.IndexOf("T", start) over the whole text. In a complete frame the character at frameEnd is a 'T', so that search always stops at or before the frame boundary. In the single-frame case, frameEnd is s.Length and the search behaves exactly as now.

Rather than adding frame bounds to thirteen copies of the same index arithmetic, I am folding that arithmetic into two helpers. FindTag returns the position just after the tag inside the frame, or -1. TagValue returns the text from that position to the next 'T'. When no 'T' follows, it either runs to the end of the text or returns null, depending on a requireTerminator flag. The RSC, RMP, DTY and TRM blocks pass true and test for null, which keeps their current skip. Every other block passes false. Each block keeps its own parsing, special cases and catch: VER's empty check, SSS's empty check and three-value queue, ABS's rounding, average and error counter, TRE's and RPM's "-1", BYP's flag logic and WGD's empty or "-1" zero. A table-driven parser would be shorter, but those per-tag rules differ too much to flatten without risking small behaviour changes. The tests pin several of those rules.

One method-level local, start, replaces the per-block startIndex and endIndex locals. It is declared once and reassigned before each block, which avoids clashing names across blocks in the same method. The presence test moves from s.Contains to FindTag's -1. For ABS this matters beyond parsing. Connected is set to true only when the tag is present, so an "ABS" that appears only in a leading fragment will no longer set it.

The Math.Abs calls around the substring length go away. TagValue's end index comes either from IndexOf searching from start, which is never less than start, or from s.Length, which is never less than start because FindTag only returns positions inside the text. The length is therefore never negative, and Math.Abs had nothing to correct. The "Math.Abs keeps the length non-negative" comment on ABS goes with it. Inside ABS, a value that is empty or otherwise bad still makes decimal.Parse throw, so rpmErrCounter counts it exactly as before.

FindTag uses ordinal comparison. s.Contains was already ordinal, so the presence test and the position lookup now agree on what a match is. For the ASCII tags and numbers on this link, that gives the same positions as the old IndexOf(string) calls. The 'T' terminator search is left as it was, since it is not part of the frame logic.

Some edges. A tag at the very end of the frame gives a start equal to s.Length in the single-frame case. IndexOf("T", s.Length) returns -1 without throwing, and Substring gives "". Each block then does what it does today with an empty value: keep the old value, zero it, or count an ABS error. ReadData only reaches parsing when the snapshot contains "TKM", so SelectFrame always finds one. I still make the not-found case fall back to the whole text rather than produce a negative count. Tags that begin with 'T', like TRM and TRE, are unaffected. The search starts after the tag, and FindTag only decides whether the tag sits inside the frame.

Callers see the same members and fields, with the same parsing per tag. The only observable difference is which part of a snapshot supplies the values. A single clean frame such as "TKMABS45.6TRPM3000" gives ABS "45.6" and RPM "3000" as before. So the existing checks on trim, RPM per second, MPH rate, acceleration, TRE -1 and WGD -1 should still hold when they feed one frame. The ReadData summary promises the first occurrence of each tag, so I am rewriting it to describe frame selection and to say which text is ignored.

Tests should pin down three things. First, a snapshot with a leading fragment such as "TABS39TKMABS40T" must yield a true speed from 40, not 39. Second, a three-frame backlog must yield the middle frame's values, including an RSC or TRM value that ends right before the next "TKM". Third, a single frame with an RSC value and no following 'T' must still skip it, exactly as today.

@@ -635,11 +635,15 @@
     }
 
     /// <summary>
-    /// Reads one snapshot of buffered telemetry and parses each known three-letter tag. A value
-    /// runs from just after its tag to the next 'T' or, for most tags, to the end of the text. For
-    /// "TKMABS45.6TRPM3000", ABS yields "45.6" and RPM yields "3000". Only the first occurrence of
-    /// each tag is used. A tag whose value fails to parse leaves its previous value in place. A
-    /// snapshot without "TKM" is dropped, and the fields keep their last values.
+    /// Reads one snapshot of buffered telemetry and parses each known three-letter tag. Tags are
+    /// looked up only inside one frame, a stretch that starts at "TKM": the newest frame that is
+    /// followed by another "TKM", or, when the snapshot holds a single "TKM", the text from it to
+    /// the end. Text before the first "TKM" and a trailing frame that may still be arriving are
+    /// ignored. A value runs from just after its tag to the next 'T' or, for most tags, to the end
+    /// of the text. For "TKMABS45.6TRPM3000", ABS yields "45.6" and RPM yields "3000". Only the
+    /// first occurrence of each tag inside the frame is used. A tag whose value fails to parse
+    /// leaves its previous value in place. A snapshot without "TKM" is dropped, and the fields keep
+    /// their last values.
     /// </summary>
     public void ReadData()
     {
@@ -701,21 +705,19 @@
 
         if (s == null) { return; }
 
-        // Check for the message containing "VER"
-        if (s.Contains("VER"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("VER") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex == -1)
-                {
-                    endIndex = s.Length;
-                }
-
+        // Only one frame of the snapshot is parsed; see SelectFrame.
+        SelectFrame();
+        int start;
+
+        // Check for the frame containing "VER"
+        start = FindTag("VER");
+        if (start != -1)
+        {
+            try
+            {
                 // If no 'T' follows, the value runs to the end of the text. An empty value keeps
                 // the old Version.
-                string version = s.Substring(startIndex, endIndex - startIndex);
+                string version = TagValue(start, false);
                 if (version != "")
                 {
                     Version = double.Parse(version, System.Globalization.CultureInfo.InvariantCulture);
@@ -724,20 +726,14 @@
             catch { /* Damaged data */ }
         }
 
-        if (s.Contains("SLP"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("SLP") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex == -1)
-                {
-                    endIndex = s.Length;
-                }
-
+        start = FindTag("SLP");
+        if (start != -1)
+        {
+            try
+            {
                 try
                 {
-                    Slip = decimal.Parse(s.Substring(startIndex, endIndex - startIndex), System.Globalization.CultureInfo.InvariantCulture);
+                    Slip = decimal.Parse(TagValue(start, false), System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch { /* Damaged Skip */ }
             }
@@ -745,18 +741,12 @@
             { /* Damaged Slip */ }
         }
 
-        if (s.Contains("SSS"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("SSS") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex == -1)
-                {
-                    endIndex = s.Length;
-                }
-
-                string value = s.Substring(startIndex, endIndex - startIndex);
+        start = FindTag("SSS");
+        if (start != -1)
+        {
+            try
+            {
+                string value = TagValue(start, false);
                 if (value != "")
                 {
                     // The new value joins the last three. For 30, 31 and 35, fwSpeed is 32.
@@ -770,18 +760,17 @@
         }
 
         // RPM per second
-        if (s.Contains("RSC"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("RSC") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
+        start = FindTag("RSC");
+        if (start != -1)
+        {
+            try
+            {
                 // For RSC, RMP, DTY and TRM, a value with no following 'T' is skipped and not read
                 // to the end of the text. The decimal is truncated toward zero, so 12.9 becomes
                 // 12.
-                if (endIndex != -1)
-                {
-                    string str = s.Substring(startIndex, endIndex - startIndex);
+                string str = TagValue(start, true);
+                if (str != null)
+                {
                     decimal value = decimal.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
                     RPMsec = (int)value;
                 }
@@ -790,15 +779,14 @@
         }
 
         // MPH rate
-        if (s.Contains("RMP"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("RMP") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex != -1)
-                {
-                    string str = s.Substring(startIndex, endIndex - startIndex);
+        start = FindTag("RMP");
+        if (start != -1)
+        {
+            try
+            {
+                string str = TagValue(start, true);
+                if (str != null)
+                {
                     decimal value = decimal.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
                     MphRate = (int)value;
                 }
@@ -807,20 +795,13 @@
         }
 
         // Check for the message containing "ABS"
-        if (s.Contains("ABS"))
+        start = FindTag("ABS");
+        if (start != -1)
         {
             Connected = true;
             try
             {
-                int startIndex = s.IndexOf("ABS") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex == -1)
-                {
-                    endIndex = s.Length;
-                }
-
-                // Math.Abs keeps the length non-negative.
-                string str = s.Substring(startIndex, Math.Abs(endIndex - startIndex));
+                string str = TagValue(start, false);
 
                 // Only a leading sign and a decimal point are allowed, so thousands separators or
                 // an exponent make the parse fail and count as an error.
@@ -855,15 +836,14 @@
             }
         }
 
-        if (s.Contains("DTY"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("DTY") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex != -1)
-                {
-                    string str = s.Substring(startIndex, Math.Abs(endIndex - startIndex));
+        start = FindTag("DTY");
+        if (start != -1)
+        {
+            try
+            {
+                string str = TagValue(start, true);
+                if (str != null)
+                {
                     // Parsed as double and truncated to an int before it is stored as decimal, so
                     // 45.7 becomes 45.
                     TractionDuty = (int)double.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
@@ -872,18 +852,12 @@
             catch { }
         }
 
-        if (s.Contains("ACC"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("ACC") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex == -1)
-                {
-                    endIndex = s.Length;
-                }
-
-                string str = s.Substring(startIndex, Math.Abs(endIndex - startIndex));
+        start = FindTag("ACC");
+        if (start != -1)
+        {
+            try
+            {
+                string str = TagValue(start, false);
                 Accel = decimal.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception v)
@@ -892,15 +866,14 @@
             }
         }
 
-        if (s.Contains("TRM"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("TRM") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex != -1)
-                {
-                    string str = s.Substring(startIndex, Math.Abs(endIndex - startIndex));
+        start = FindTag("TRM");
+        if (start != -1)
+        {
+            try
+            {
+                string str = TagValue(start, true);
+                if (str != null)
+                {
                     TrimKnob = int.Parse(str, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
@@ -908,19 +881,12 @@
             catch { }
         }
 
-        if (s.Contains("TRE"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("TRE") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex == -1)
-                {
-                    endIndex = s.Length;
-                }
-
-
-                string str = s.Substring(startIndex, Math.Abs(endIndex - startIndex));
+        start = FindTag("TRE");
+        if (start != -1)
+        {
+            try
+            {
+                string str = TagValue(start, false);
                 // "-1" is mapped to 0. Any other text must be a plain integer, or the old value is
                 // kept.
                 if (str == "-1")
@@ -935,15 +901,12 @@
             catch { }
         }
 
-        if (s.Contains("BYP"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("BYP") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex == -1)
-                    endIndex = s.Length;
-                string str = s.Substring(startIndex, Math.Abs(endIndex - startIndex));
+        start = FindTag("BYP");
+        if (start != -1)
+        {
+            try
+            {
+                string str = TagValue(start, false);
                 // "-1" and "0" clear the flag. Only "1" sets it, and any other text also clears
                 // it.
                 if (str == "-1" || str =="0")
@@ -957,19 +920,12 @@
             catch { }
         }
 
-        if (s.Contains("RPM"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("RPM") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex == -1)
-                {
-                    endIndex = s.Length;
-                }
-
-
-                string str = s.Substring(startIndex, Math.Abs(endIndex - startIndex));
+        start = FindTag("RPM");
+        if (start != -1)
+        {
+            try
+            {
+                string str = TagValue(start, false);
                 // "-1" reads as 0 RPM. int.Parse uses the current culture here, unlike most tags.
                 if (str == "-1")
                 {
@@ -983,18 +939,12 @@
             catch { }
         }
 
-        if (s.Contains("WGD"))
-        {
-            try
-            {
-                int startIndex = s.IndexOf("WGD") + 3;
-                int endIndex = s.IndexOf("T", startIndex);
-                if (endIndex == -1)
-                {
-                    endIndex = s.Length;
-                }
-
-                string str = s.Substring(startIndex, Math.Abs(endIndex - startIndex));
+        start = FindTag("WGD");
+        if (start != -1)
+        {
+            try
+            {
+                string str = TagValue(start, false);
                 // "-1" or an empty value reads as 0 duty.
                 if (str == "-1" || str.Length < 1)
                 {
@@ -1007,6 +957,71 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Picks the stretch of s that ReadData parses. Frames start at "TKM". With two or more, the
+    /// newest frame that is followed by another "TKM" is used, since the last one may still be
+    /// arriving. With a single "TKM", the frame runs from it to the end of the text. Text before
+    /// the first "TKM" is never part of the frame.
+    /// </summary>
+    private void SelectFrame()
+    {
+        frameStart = s.IndexOf("TKM", StringComparison.Ordinal);
+        if (frameStart == -1)
+        {
+            // ReadData only parses text that contains "TKM"; the whole text is a fallback.
+            frameStart = 0;
+            frameEnd = s.Length;
+            return;
+        }
+
+        int next = s.IndexOf("TKM", frameStart + 3, StringComparison.Ordinal);
+        while (next != -1)
+        {
+            int after = s.IndexOf("TKM", next + 3, StringComparison.Ordinal);
+            if (after == -1)
+            {
+                break;
+            }
+
+            frameStart = next;
+            next = after;
+        }
+
+        frameEnd = next == -1 ? s.Length : next;
+    }
+
+    /// <summary>
+    /// Returns the position just after the first occurrence of tag inside the current frame, or
+    /// -1 when the frame does not contain it. A tag that only appears outside the frame is ignored.
+    /// </summary>
+    private int FindTag(string tag)
+    {
+        int index = s.IndexOf(tag, frameStart, frameEnd - frameStart, StringComparison.Ordinal);
+        return index == -1 ? -1 : index + tag.Length;
+    }
+
+    /// <summary>
+    /// Returns the text from startIndex up to the next 'T'. That 'T' may be the first letter of the
+    /// following frame's "TKM", so a value at the end of a complete frame is still terminated. When
+    /// no 'T' follows, the value runs to the end of the text, or null is returned if
+    /// requireTerminator is set.
+    /// </summary>
+    private string TagValue(int startIndex, bool requireTerminator)
+    {
+        int endIndex = s.IndexOf("T", startIndex);
+        if (endIndex == -1)
+        {
+            if (requireTerminator)
+            {
+                return null;
+            }
+
+            endIndex = s.Length;
+        }
+
+        return s.Substring(startIndex, endIndex - startIndex);
     }
 
     /// <summary>
@@ -1067,4 +1082,9 @@
     /// step and its parse steps. It is null when nothing was read.
     /// </summary>
     private string s;
+    /// <summary>
+    /// Bounds of the frame inside s that ReadData parses, set by SelectFrame. frameEnd is
+    /// exclusive: it is the start of the next "TKM" or the length of s.
+    /// </summary>
+    private int frameStart, frameEnd;
 }
